The Sbss handling for the signal routing service only recognises contract versions 4.1 and 4.2 as having no Sbss. Every other version older than 8.0, such as 4.0, 4.3 or 7.0, is treated as if it used the 8.1 layout, so we queue reads and gain offset writes, and interpret results, with types that do not belong to that contract. All versions older than 8.0 should behave as 4.1 and 4.2 do today: nothing queued, the context's Sbss fields left alone, and streaming status reported as off with source 0. Version 8.0 and anything newer must keep working as now.

Each of the five methods picks its protocol types by switching on the contract version, and each one opens by singling out exactly 4.1 and 4.2 as versions with no Sbss. The next case handles 8.0, and whatever is left falls through to the 8.1 types. The description at the top of the file says so outright: any other version, including other 4.x minors, ends up with 8.1. The comment on the context request even uses 4.0 as its example of a version that misses the first case and goes to the default branch.

That fallback makes sense in one direction only. For a contract newer than the ones known here, the latest known layout is a reasonable guess. For an older contract it is the wrong guess: 4.1 and 4.2 already show that this older generation has no Sbss handling, and the oldest layout the code knows is 8.0. Sending a 4.0 or 4.3 device down the 8.1 path means asking it for settings through a contract it does not speak. The cause is that the first case lists two minors when the real condition is being older than 8.0.

Take version 4.3 in the streaming status result. Today neither of the two 4.x cases matches, because the minor is 3, and the 8.0 case does not match either, so the answer is read through the 8.1 setting viewer. What comes out of that probably depends on how the access layer treats values that were never validly fetched: an exception or a meaningless flag, neither of them useful. With the condition on the major version, 4.3 gives false and source 0, the same answer 4.1 gives now.

Version 7.0 shows why I do not stop at the 4.x family. Its major is not 4, so simply dropping the minor check would still leave it on the 8.1 branch. Comparing the major with 8 catches it: 7 is less than 8, so nothing is queued and the context keeps its existing Sbss values. For 8.0 the comparison is false and the existing 8.0 case matches as before, and for 8.1 or 9.0 both cases are skipped and the default still applies.

I considered adding the missing 4.x minors one at a time, but that keeps the shape that caused the problem and needs another visit for each unlisted minor. Turning the default into an explicit 8.1 case and ignoring everything unknown would also protect old devices, but it would switch off Sbss for newer contracts such as 8.2, which use the fallback today. A lower bound fixes the old side and leaves the new side alone.

In the code this becomes a case that binds the major and tests it with a when clause, the same pattern style the switches already use. It stays the first case in each switch, and since it only accepts values below 8 it cannot overlap with the 8.0 case that follows. In the streaming status result the separate 4.1 and 4.2 cases assign identical values, so they collapse into one; the settings request has two empty cases that collapse in the same way.

All five switches have to move together. If only the requests changed, the result side would still go through the 8.1 viewer for a 4.3 contract and look for values nobody asked for. If only the results changed, the requests would still put unsupported getters into the exchange. The settings request matters most, because there the wrong branch queues writes of gain offsets instead of reads.

A caller can notice three things for the newly covered versions. Gain offsets passed for a 4.0 or 7.0 contract are now dropped without a log message, exactly as they already are for 4.1 and 4.2. The context object keeps whatever Sbss values it had before the call. The streaming status comes back as not streaming. I leave the silent drop as it is, since adding a message would be a different decision and would also change what 4.1 and 4.2 do.

No method signature changes, so the singleton registration of this class behind ISignalRouting is unaffected. Several comments do need to follow the code: the file description, the summary that ties the (false, 0) result to 4.1 and 4.2, and the remarks beside the cases, all of which would otherwise state a narrower rule than the one in force.

Tests should pin the boundary from both sides. For 4.0, 4.3 and 7.0, neither request method nor the settings request should select any service on the generator, the context should come back with its Sbss fields unchanged, and the status should be false with source 0. For 4.1 and 4.2 the same assertions guard against regression. For 8.0 the 8.0 types should be selected, and for 8.1 and 9.0 the 8.1 types, so that the lower bound never creeps up into supported versions.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the Sbss part of the device's signal routing service, choosing the protocol
- * types by the service's contract version. Versions 4.1 and 4.2 have no Sbss handling here, so
+ * types by the service's contract version. Versions older than 8.0 have no Sbss handling here, so
  * requests are skipped and results are left as they were or reported as off. Version 8.0 uses the
- * 8.0 communication and setting viewer types, and any other version, including other 4.x minors,
- * falls through to the 8.1 types. The two Result methods read from the setting viewer the values
- * that the matching Request methods queue. AddActorSettingsRequest queues gain offset writes.
+ * 8.0 communication and setting viewer types, and any newer version falls through to the 8.1
+ * types, the latest layout known here. The two Result methods read from the setting viewer the
+ * values that the matching Request methods queue. AddActorSettingsRequest queues gain offset
+ * writes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,10 @@
 
             switch (version.Major)
             {
-                // For 4.1 and 4.2 no Sbss getters are queued; a version such as 4.0 does not match
-                // this case and goes to the default 8.1 branch.
-                case 4 when version.Minor == 1 || version.Minor == 2:
+                // No Sbss getters are queued for any version older than 8.0, the oldest contract
+                // with an Sbss layout here; the 8.1 fallback below is meant for newer versions
+                // only.
+                case var major when major < 8:
                     break;
                 case 8 when version.Minor == 0:
                     // Queues five reads: the enable flag, the active streamed source and the gain
@@ -90,9 +92,9 @@
 
             switch (version.Major)
             {
-                // Leaves the context's Sbss fields as they were for 4.1 and 4.2, matching the
-                // request side, which queued nothing.
-                case 4 when version.Minor == 1 || version.Minor == 2:
+                // Leaves the context's Sbss fields as they were for versions older than 8.0,
+                // matching the request side, which queued nothing.
+                case var major when major < 8:
                     break;
                 case 8 when version.Minor == 0:
                     digitalAssistantContext.SbssEnable =
@@ -156,7 +158,9 @@
 
             switch (version.Major)
             {
-                case 4 when version.Minor == 1 || version.Minor == 2:
+                // Nothing is queued for versions older than 8.0; GetStreamingStatusResult reports
+                // them as not streaming without reading any setting.
+                case var major when major < 8:
                     break;
                 case 8 when version.Minor == 0:
                     fapiRequestGenerator
@@ -175,7 +179,7 @@
 
         /// <summary>
         /// Returns whether Sbss is enabled and which source is streamed; when the service is
-        /// missing or the version is 4.1 or 4.2, the result is (false, 0).
+        /// missing or its version is older than 8.0, the result is (false, 0).
         /// </summary>
         public (bool isStreaming, ActiveStreamedSource activeStreamedSource) GetStreamingStatusResult(
             IEnumerable<IFapiContract> contracts,
@@ -197,13 +201,9 @@
 
             switch (version.Major)
             {
-                // 4.1 and 4.2 have separate cases with the same outcome: both report not streaming
-                // with source 0, the same as a missing service.
-                case 4 when version.Minor == 1 :
-                    sbssEnable = false;
-                    sbssActiveStreamedsource = 0;
-                    break;
-                case 4 when version.Minor == 2:
+                // Versions older than 8.0 report not streaming with source 0, the same as a
+                // missing service.
+                case var major when major < 8:
                     sbssEnable = false;
                     sbssActiveStreamedsource = 0;
                     break;
@@ -257,11 +257,9 @@
 
             switch (version.Major)
             {
-                // No writes are queued for 4.1 or 4.2, so any offsets given are dropped without a
-                // log message.
-                case 4 when version.Minor == 1:
-                    break;
-                case 4 when version.Minor ==2:
+                // No writes are queued for versions older than 8.0, so any offsets given are
+                // dropped without a log message.
+                case var major when major < 8:
                     break;
                 case 8 when version.Minor == 0:
                     // The selected service is kept in a local so up to three setters are queued on
